Make Changes rewrites the machine-wide .NET security policy and closes the program straight away. Nothing shows the user beforehand what will actually happen. The closing summary says every unchecked planroom "has been DELETED", even when it never had an entry. An accidental uncheck also goes straight into the saved policy, with no chance to back out.

Users should be able to see, before anything is saved, which planrooms will gain entries, which will be refreshed and which will lose them. Applying should ask for confirmation, and declining should leave the policy untouched and keep the window open.

Today button1_Click walks every item of checkedListBox1 and takes the row with the same index from xmlDataSet.Tables[1]. For a checked item it calls DeleteCodeGroup and then AddCodeGroup. For an unchecked one it calls only DeleteCodeGroup. It builds resultsText as it goes, shows it, and then calls Application.Exit. No step exists between the click and the first SecurityManager.SavePolicy inside those helpers. The first thing the user learns about the outcome comes after the policy is already saved and the program is on its way out.

That summary is also loose about what happened. It writes "DELETED from .NET security for sites" for every unchecked row, whether or not FindAnyCodeGroup would have found a group for it. It writes "ADDED" for every checked row, even when the row already had groups that were only deleted and re-created. Since CheckOnClick is set, one stray click in the list flips an item. Combined with the instant exit, that makes a mistaken removal easy to make and hard to notice.

I want two things. Make Changes should ask for confirmation, with an accurate description of the pending work, and do nothing if the answer is No. A separate Preview button should show the same description at any time without touching the policy.

The description needs one piece of information per row beyond the check state: whether the machine root already holds a group for any of the row's URLs. FindAnyCodeGroup already answers exactly that for a comma-separated list. It is also the test setListBoxChecks uses to decide initial checks, so the preview will agree with how the list was first drawn. With those two facts each row falls into one of four cases. Checked with no existing group means it will be added. Checked with an existing group means it will be refreshed, because button1_Click deletes and re-adds it. Unchecked with an existing group means it will be removed. Unchecked with no group means nothing really changes for it, so it is left out of the description.

I will put that classification in one private method that returns the text. Both the confirmation and the preview will call it, so the two can never disagree. The method only reads: it calls FindAnyCodeGroup and GetItemChecked and never calls DeleteCodeGroup, AddCodeGroup or SavePolicy. It pairs row i with item i the same way every other handler in the class does. When no row falls into any of the three reported groups, it returns a sentence saying nothing will be changed, rather than an empty message box.

I considered rewriting resultsText itself to be accurate instead of adding a confirmation. That would fix the wording but not the real gap, which is that the user cannot stop the operation. I also considered making the app stay open after applying. That changes existing behaviour the comment in button1_Click relies on, the "closes after every apply" promise, and it is not what is being asked. So resultsText, the apply loop and the exit stay exactly as they are. The confirmation sits in front of them and simply returns when the answer is not Yes.

The confirmation uses MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question and compares the result against DialogResult.Yes. Closing the dialog any other way therefore counts as a refusal. All of those types come from System.Windows.Forms, which the file already imports, so no new using is needed.

The Preview button has to follow the same rules as Make Changes about when it may be clicked. getSiteList sets button1.Enabled to true only after populateListBox succeeds. In its catch it clears the list and sets button1.Enabled to false. If Preview stayed enabled after a failed download, the helper would index into a DataSet whose second table may not exist. So both places in getSiteList will set the new button's Enabled alongside button1's. The two comments there, which speak of Make Changes and "the button", will be updated to cover both buttons so they stay true.

On the designer side, the new button needs a field next to btnReset, an instantiation next to btnReset's, a property block and a Controls.Add call. I will copy btnReset's Tahoma bold font, black fore colour and 120 by 32 size so it matches. Make Changes sits at x 264 and Reset at x 440, a 56-pixel gap between 120-pixel buttons. Putting Preview at x 88 keeps that same spacing, gives the left-to-right order Preview, Make Changes, Reset, and stays inside the 832-pixel client width. TabIndex 8 follows btnReset's 7.

One edge case is a row whose URLs lists several hosts of which only some already have groups. FindAnyCodeGroup returns true as soon as one host matches, so the preview files the row under "refreshed". That is still honest: button1_Click deletes whatever exists for those hosts and adds a group for every host in the list. The line for each row includes the full URLs string, so the user sees every host involved. Another edge case is a row with PRCode "0000". The SelectedIndexChanged handler keeps it checked, so it always appears as added or refreshed, which is what will happen.

Take a concrete case. There is a checked planroom whose single URL already has a matching group, and an unchecked planroom whose URL has none. Under the present lines, clicking Make Changes immediately deletes and re-adds the first one's group. It then runs DeleteCodeGroup for the second, which removes nothing but still saves the policy. The summary reads "... has been ADDED to .NET security for sites: ..." for the first and "... has been DELETED from .NET security for sites: ..." for the second, and the program exits. Under the new lines, the click first shows a dialog. It lists the first planroom under "Will be REFRESHED in .NET security" and does not mention the second. Answering No returns to the form with the policy untouched. Answering Yes runs exactly the old loop and shows the old summary.

A second case: the user unchecks a planroom whose URLs do have a group. Today that removal is saved the moment Make Changes is clicked. Now the dialog lists it under "Will be REMOVED from .NET security" before anything is saved, so a stray click can be caught. The Preview button shows the same list with only an OK button, and the list and checks stay as they were.

For tests, the existing pattern of constructing the form and invoking private methods through reflection fits the new describing method well. A test can fill xmlDataSet with a small second table, populate the list, set check states, and call the method. It should then assert which section each row's name appears in. It should confirm that an unchecked row without groups appears nowhere, and that the nothing-to-change sentence appears when every row is unchecked and has no group. It should also pin down that the method leaves the root code group's children count unchanged, which shows that previewing never alters the policy. The confirmation path itself involves a modal dialog, so it is better checked by hand.

@@ -62,6 +62,7 @@
 		System.Windows.Forms.MenuItem menuItem3;
 		System.Windows.Forms.MenuItem menuItem4;
 		System.Windows.Forms.Button btnReset;
+		System.Windows.Forms.Button btnPreview;
 		System.Windows.Forms.CheckedListBox checkedListBox1;
 		
 		
@@ -370,6 +371,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes what Make Changes would do for each row, from the current checks and the groups
+		/// already under the machine root. It only reads the policy; nothing is changed or saved.
+		/// </summary>
+		private string DescribePendingChanges()
+		{
+			string addText = "";
+			string refreshText = "";
+			string removeText = "";
+			System.Data.DataTable dT = xmlDataSet.Tables[1];
+			for (int i=0; i < checkedListBox1.Items.Count; i++)
+			{
+				System.Data.DataRow dR = dT.Rows[i];
+				bool hasGroup = FindAnyCodeGroup(dR["URLs"].ToString());
+				string line = "   " + dR["Name"].ToString() + " (" + dR["URLs"].ToString() + ")\n";
+				if (checkedListBox1.GetItemChecked(i))
+				{
+					// Checked rows are always deleted and re-added, so an existing group is refreshed.
+					if (hasGroup)
+					{
+						refreshText += line;
+					}
+					else
+					{
+						addText += line;
+					}
+				}
+				else if (hasGroup)
+				{
+					removeText += line;
+				}
+			}
+			string summary = "";
+			if (addText.Length > 0)
+			{
+				summary += "Will be ADDED to .NET security:\n" + addText + "\n";
+			}
+			if (refreshText.Length > 0)
+			{
+				summary += "Will be REFRESHED in .NET security:\n" + refreshText + "\n";
+			}
+			if (removeText.Length > 0)
+			{
+				summary += "Will be REMOVED from .NET security:\n" + removeText + "\n";
+			}
+			if (summary.Length == 0)
+			{
+				summary = "No planrooms are selected and none currently have .NET security entries, so nothing will be changed.\n";
+			}
+			return summary;
+		}
+
 		public void getSiteList()
 		{
 			try
@@ -400,9 +453,10 @@
 				xmlDataSet.ReadXml(xmlFileToRead, XmlReadMode.InferSchema);
 				res.Close();
 				populateListBox();
-				// Enabled only after the list is filled, so Make Changes always runs against
-				// loaded rows.
+				// Enabled only after the list is filled, so Make Changes and Preview always run
+				// against loaded rows.
 				button1.Enabled = true;
+				btnPreview.Enabled = true;
 			}
 			catch (Exception e)
 			{
@@ -414,9 +468,10 @@
 					errorTemp += "\n\nThis means the program was unable to connect to the file on the web that contains the current information on planrooms and their security information. Is your computer connected to the Internet right now? Is there a proxy server configured and operating properly (if so, click on the Proxy menu above and select Setup)? Do you have a firewall that is preventing this program from accessing the Internet? Please check into these possibilities. You may also call your planroom for further assistance.";
 				}
 				checkedListBox1.Items.Clear();
-				// Clears the list and disables the button so that no stale items can be applied
-				// after a failed download.
+				// Clears the list and disables both buttons so that no stale items can be applied
+				// or previewed after a failed download.
 				button1.Enabled = false;
+				btnPreview.Enabled = false;
 				MessageBox.Show(errorTemp);
 				return;
 			}
@@ -507,6 +562,7 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnPreview = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -593,12 +649,24 @@
 			this.btnReset.Text = "Reset";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnPreview
+			// 
+			this.btnPreview.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnPreview.ForeColor = System.Drawing.Color.Black;
+			this.btnPreview.Location = new System.Drawing.Point(88, 352);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.Size = new System.Drawing.Size(120, 32);
+			this.btnPreview.TabIndex = 8;
+			this.btnPreview.Text = "Preview";
+			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.DarkGray;
 			this.ClientSize = new System.Drawing.Size(832, 393);
+			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblCheckInfo);
 			this.Controls.Add(this.checkedListBox1);
@@ -635,6 +703,12 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Ask before touching the policy, since the program exits once the changes are applied.
+			// Anything but Yes leaves the policy untouched and the window open.
+			if (MessageBox.Show(DescribePendingChanges() + "\nApply these changes to the machine .NET security policy now?", "Confirm Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			string resultsText = "";
 			// Rows are read by list index, which holds only while the list was filled from this
 			// same table in row order.
@@ -712,5 +786,12 @@
 			// any unsaved check changes.
 			getSiteList();
 		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			// Shows the same description that Make Changes asks about, without changing the policy
+			// or the checks.
+			MessageBox.Show(DescribePendingChanges(), "Pending Changes");
+		}
 	}
 }
